The "Sort Cloud Sprites" tool only works for one scene layout. The "yz" name marker, the back group's z of 6 and sorting order of -1, and the 0.01 spacing are all fixed in code. Let users set these per component in the inspector, along with the z where the front group starts, and let them choose to have no back group. An untouched component must place sprites as it does today. One intended difference: a front sprite still carrying the back group's sorting order gets a settable front order, 0 by default, so sprites that leave the back group stop drawing behind.

Sort collects the child sprite renderers, orders them into two groups and writes a z to each. Which group a sprite belongs to depends on whether its name contains "yz", and that literal is repeated throughout the swap condition and again in the placement loop. The numbers are literals too: 6 and -1 for the back group, and the list index times 0.01f for the rest. A scene with another naming habit or another depth range can only use the tool by changing the code, which then changes it for every other scene.

The need is therefore for settings that live on the component. SortCol is already a MonoBehaviour run from a context menu, so public fields are the natural place: they appear in the inspector and are saved with the scene. I prefer this to parameters on Sort, because a context menu entry calls a method without arguments. Constants at the top of the class would tidy the literals but would still force one layout on everyone.

The defaults have to be exactly today's literals. A component already saved in a scene has no stored values for the new fields, and Unity then leaves the initialisers in force, so it behaves as if someone had typed "yz", 6, -1 and 0.01. The front group also gets a starting z, which defaults to 0, and adding that to the index times the step gives the same depths as now.

With the marker becoming a setting, the group test should exist once. At present the swap condition asks the name question four times, and the reader has to work out from the negations that a front sprite followed by a back one is never swapped. A small IsBackSprite method used by both the ordering and the placement makes it impossible for the two steps to disagree about a sprite.

That leaves the nested loops. I could keep them and call the new method inside, but the rule is really just two keys: group first, then height. OrderBy followed by ThenBy says that directly, since false sorts before true and the front group therefore comes first. The tool runs on demand in the editor, so the small allocations do not matter.

Stability is the detail to protect here. The present condition swaps two sprites of the same group only when the left y is strictly greater, so sprites at equal height keep the order in which GetComponentsInChildren returned them. Array.Sort makes no such promise and could shuffle equal clouds between runs, changing which one is in front. The LINQ ordering is stable, which is why I take it and the extra using directive with it.

Take three children at default settings: "a" at y 2, "b" at y 1 and "c_yz" at y 0. The present loops end with b, a, c_yz, so b gets z 0, a gets z 0.01, and c_yz gets z 6 with sorting order -1. The new ordering yields the keys (false, 1), (false, 2) and (true, 0), hence the same list and the same three depths. Nothing moves for an existing scene.

Now take a scene that marks its distant sprites with "far", with "hill_far" at y 0.5 and "cloud" at y 3. Today neither name contains "yz", so hill_far lands at z 0 and cloud at z 0.01, which puts the distant hill in front. With the marker set to "far" and the rest at defaults, cloud is alone in the front group and gets z 0, while hill_far gets z 6 and sorting order -1.

An editable marker makes an existing weakness much easier to hit. The back branch writes sortingOrder, but the front branch writes only the position. If "hill_yz" is sorted once and then renamed "hill", the next run moves it to a front depth but leaves it at -1, so it still draws behind sprites at order 0. Changing the marker would do that to a whole group at once. The front branch therefore has to replace an order that matches the back group's, giving hill the front value of 0.

I do not want to overwrite every front sprite's sorting order, because someone may have set orders such as 3 by hand and the present tool respects them. Only an order equal to the back value is replaced. A front sprite deliberately set to -1 does change, which is the accepted cost and should be known to users. There is also a limit: if the marker and the back order change together, sprites that leave the group still carry the previous back order and are not recognised. Sorting after the marker change, before altering the order, avoids that.

An empty marker needs care, because Contains with an empty text is true for every name. Without a guard, clearing the field would send all sprites to the back at a single z, the opposite of what clearing suggests. IsBackSprite therefore treats an empty marker as no back group at all. I leave the step unrestricted: a negative value reverses the depth order, which is a reasonable thing to want. With the default step, index 600 reaches the back depth of 6, exactly as it would today, and now the user can adjust for that.

A test should pin the default case first: the three sprites above must get z 0, 0.01 and 6, with only the marked one at order -1. Two front sprites at equal y should keep their hierarchy order. Beyond that, it should cover a custom marker, an empty marker, a front sprite at order 3 that stays at 3, and a sprite that leaves the back group and returns to 0. The tween code elsewhere in the program works with the scale record, not with this tool, so its calls need no attention; Sort also keeps its name and its menu entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a scale tween record that mirrors the position tween's fields, plus an editor tool that
- * orders child sprites into two groups and spaces them in depth.
+ * orders child sprites into two groups and spaces them in depth as set in the inspector.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class ScaleAnimation
@@ -71,44 +72,65 @@
 
 public class SortCol : MonoBehaviour
 {
+    // Sprites whose name contains this text form the back group. Leave it empty for no back group.
+    public string backMarker = "yz";
+
+    // Depth and sorting order given to every sprite of the back group.
+    public float backDepth = 6f;
+    public int backSortingOrder = -1;
+
+    // The lowest front sprite sits at frontDepth, each higher one a further depthStep away.
+    public float frontDepth = 0f;
+    public float depthStep = 0.01f;
+
+    // Replaces the back group's sorting order on a sprite that is in the front group.
+    public int frontSortingOrder = 0;
+
     [ContextMenu("Sort Cloud Sprites")]
     public void Sort()
     {
         SpriteRenderer[] spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>();
 
+        // Front sprites come first, then the back group, each by rising y. The ordering is stable,
+        // so sprites at the same height keep their hierarchy order.
+        spriteRenderers = spriteRenderers
+            .OrderBy(sprite => IsBackSprite(sprite))
+            .ThenBy(sprite => sprite.transform.position.y)
+            .ToArray();
+
+        // The back group shares one z and sorting order. Front sprites get z from their list
+        // position, so with the default settings index 3 sits at 0.03.
         for (int i = 0; i < spriteRenderers.Length; ++i)
         {
-            for (int j = 0; j < spriteRenderers.Length - 1; ++j)
+            if (IsBackSprite(spriteRenderers[i]))
             {
-                // A pair is swapped when a "yz" sprite comes before a non-"yz" one, or when the
-                // left sprite is higher. A non-"yz" sprite followed by a "yz" one is never
-                // swapped. The result is non-"yz" sprites first by rising y, then "yz" sprites by
-                // rising y.
-                if (!(spriteRenderers[j].name.Contains("yz") == false && spriteRenderers[j + 1].name.Contains("yz") == true)
-                    && (spriteRenderers[j].name.Contains("yz") == true && spriteRenderers[j + 1].name.Contains("yz") == false
-                    || spriteRenderers[j].transform.position.y > spriteRenderers[j + 1].transform.position.y))
-                {
-                    SpriteRenderer temp = spriteRenderers[j];
-                    spriteRenderers[j] = spriteRenderers[j + 1];
-                    spriteRenderers[j + 1] = temp;
-                }
-            }
-        }
-
-        // "yz" sprites go to z 6 with sorting order -1. The rest get z from their list position,
-        // so index 3 sits at 0.03 and lower sprites get smaller z.
-        for (int i = 0; i < spriteRenderers.Length; ++i)
-        {
-            if (spriteRenderers[i].name.Contains("yz"))
-            {
-                spriteRenderers[i].transform.position = new Vector3(spriteRenderers[i].transform.position.x, spriteRenderers[i].transform.position.y, 6);
-                spriteRenderers[i].sortingOrder = -1;
+                SetDepth(spriteRenderers[i], backDepth);
+                spriteRenderers[i].sortingOrder = backSortingOrder;
             }
             else
             {
-                spriteRenderers[i].transform.position = new Vector3(spriteRenderers[i].transform.position.x, spriteRenderers[i].transform.position.y, i * 0.01f);
+                SetDepth(spriteRenderers[i], frontDepth + i * depthStep);
+
+                // A sprite that has left the back group would otherwise still draw behind.
+                // Any other sorting order was set by hand and stays.
+                if (spriteRenderers[i].sortingOrder == backSortingOrder)
+                {
+                    spriteRenderers[i].sortingOrder = frontSortingOrder;
+                }
             }
         }
     }
 
+    private bool IsBackSprite(SpriteRenderer sprite)
+    {
+        // Every name contains the empty text, so an empty marker is handled as "no back group".
+        return !string.IsNullOrEmpty(backMarker) && sprite.name.Contains(backMarker);
+    }
+
+    private void SetDepth(SpriteRenderer sprite, float depth)
+    {
+        Vector3 position = sprite.transform.position;
+        position.z = depth;
+        sprite.transform.position = position;
+    }
 }
